Fixed-width protobuf fields are thrown away while a message is parsed. There is no way to read a fixed32, fixed64, sfixed, float or double value, and has() reports such fields as absent even though they arrived. A fixed-width field cut short at the end of the buffer is also silently ignored, while a cut-short length-delimited field is rejected. The parser should keep fixed-width values and offer typed accessors for them, including repeated and packed forms. It should treat a truncated fixed-width field as malformed, like any other overrun. Varint, bytes and nested-message reads must give the same results as now.

Today the parse loop handles wire types 1 and 5 by advancing `at` by 8 or 4 and then `continue`, so the value never reaches the `fields` dictionary. The comment there says it plainly: has() reports false and number() returns 0 for such fields. That was fine while every field the program cared about was a varint or a nested message. But it leaves the class unable to read a whole family of protobuf scalar types. A device payload that carries a temperature as a float or a timestamp as fixed64 cannot be read at all. Callers also cannot even tell that the field was present.

There is a second, smaller weakness in the same two cases. The skip does not check the bound. For a fixed32 tag that sits three bytes from the end, `at += 4` pushes `at` past `end`, the `while (at < end)` test fails and the constructor returns normally, as if the message were complete. The length-delimited case right below it checks `at + size > end` and throws `InvalidDataException`. So the parser treats two kinds of truncation differently for no reason. Once fixed values are actually read, the bytes have to exist, so the bound check has to come anyway.

I want fixed values stored without disturbing anything that reads varints or bytes today. The obvious shortcut would be to store a fixed64 as a `ulong`. That breaks number(), which returns any last value that `is ulong`, so a fixed64 would suddenly start answering number() and integer(). numbers() would also fold it into a repeated varint list. Instead I keep fixed values in a small private sealed class, `Fixed`, holding the raw bits and the width (4 or 8). Since it is neither `ulong` nor `byte[]`, number(), bytes(), text(), message(), messages() and numbers() all pass over it exactly as they pass over a value of the other kind today. number() returns 0, bytes() returns null, and numbers() and messages() skip it.

The parse cases become `value = new Fixed(littleEndian(bytes, at, width, end), width)` followed by advancing `at` and a `break`, so the value flows into the same list-append code as the other wire types. The read goes through a new private static `littleEndian(bytes, at, width, end)`. It first checks `at + width > end` and throws `InvalidDataException` with the text "Protobuf fixed-width field overruns its message". It then assembles the number from the highest byte downwards so the first byte lands lowest. I do the assembly by hand rather than through `BitConverter.ToUInt32`/`ToUInt64`, because those follow the host byte order, while protobuf fixed fields are always little-endian. Checking against `end` rather than the array length keeps the same rule as the length-delimited case: a nested slice can never read into its parent's later bytes.

For single values I add public accessors in the file's lowercase style, next to number() and flag(). fixed32(field) and fixed64(field) return the last occurrence, following the same last-wins rule as number(). They return 0 when the field is missing, when the last value is not fixed, or when its width is wrong. sfixed32 and sfixed64 reinterpret the same bits as signed inside `unchecked`. float32 goes through `BitConverter.ToSingle(BitConverter.GetBytes(bits), 0)`. Both calls use host order, so the round trip preserves the bit pattern on any platform, and it avoids depending on `Int32BitsToSingle`, which older frameworks lack. float64 uses `BitConverter.Int64BitsToDouble(sfixed64(field))`. A private lastFixed(field, width) does the dictionary lookup in the same `TryGetValue ... as` shape that bytes() already uses.

The width check matters. A field declared fixed64 but sent with wire type 5 is a schema mismatch. Returning 0 for it mirrors what number() does when the last value is bytes, and it stops a 4-byte value from being read as the low half of a double.

Repeated fields need the same treatment numbers() gives varints: every occurrence, plus packed encoding, where a single length-delimited value holds the numbers back to back. fixed64s(field) returns a `List<ulong>` and fixed32s(field) a `List<uint>`, both built on a private fixedValues(field, width). That helper walks the stored values. It takes a `Fixed` of the right width directly and reads a `byte[]` as packed little-endian numbers of that width until its end, calling littleEndian with `data.Length` as the bound. A packed blob whose length is not a multiple of the width therefore throws `InvalidDataException` on its last partial number, instead of silently dropping the tail.

I considered skipping the partial tail instead. But numbers() lets a malformed packed varint surface as an error through EufyProto.varint, and the parser as a whole prefers rejecting malformed input to guessing, so throwing is the consistent choice.

The change that callers will notice is in has(). A fixed-width field now counts as present, which is the point: the field did arrive. Everywhere else in the program, has() is called on fields that are nested messages, such as work status fields 7 and 10 and a command's field 3. Those are length-delimited, so their answers do not change. I add a summary to has() saying it covers any stored wire type.

The other visible change is the truncation error. Direct constructor calls on a buffer that ends inside a fixed field now throw instead of returning a partial message. message() and messages() already catch parse failures, so a nested message with that defect still comes back empty or skipped, just as a nested message with an overrunning bytes field does today.

Several comments become false and need mending. The class summary says fixed fields are skipped. The comment above case 1 says has() is false and number() 0 for them, which is only half true now. The comment in number() talks only about a bytes value stored last, and the one in bytes() about a varint. numbers() gains a note that fixed values are skipped there and read by the fixed accessors.

Here is an example of the new reads. Take the bytes 0D 01 02 00 00 10 05. Tag 0x0D is field 1 with wire type 5, followed by four bytes, then tag 0x10 is field 2 with wire type 0 and value 5. Under the present lines, has(1) is false and integer(2) is 5. Under the new lines, has(1) is true, fixed32(1) is 0x0201 = 513, number(1) is still 0, and integer(2) is still 5. With 15 00 00 80 3F, tag 0x15 is field 2 with wire type 5, the bits are 0x3F800000, and float32(2) is 1.0.

For truncation, take 0D 01 02. Today `at` reaches 1, jumps to 5, the loop ends and the result is an empty message with no error. With the new lines, littleEndian sees 1 + 4 > 3 and throws `InvalidDataException`.

Tests should pin down several things. Fixed32 and fixed64 values should decode little-endian, and sfixed32 of FF FF FF FF should read as -1. float32 and float64 should recover known bit patterns. number() on a fixed field should stay 0, and fixed32 on a varint field should be 0. A fixed64 read of a wire-type-5 field should give 0. The last occurrence should win for fixed values. Both a packed blob and separate occurrences should feed fixed32s. A packed blob of length 6 with width 4 should throw. A truncated fixed field should throw from the constructor but yield an empty message through message(). The existing varint, text, flag and nested-message assertions must keep passing unchanged.

@@ -6,9 +6,9 @@
 namespace SOLNOTEC.Devices
 {
     /// <summary>
-    /// A minimal protobuf message parser. Varint and length-delimited fields are
-    /// kept by field number, fixed32/fixed64 fields are skipped, and nested
-    /// messages inside bytes fields are parsed on demand.
+    /// A minimal protobuf message parser. Varint, length-delimited and
+    /// fixed32/fixed64 fields are kept by field number, and nested messages
+    /// inside bytes fields are parsed on demand.
     /// </summary>
     public class ProtoMessage
     {
@@ -22,6 +22,22 @@
         /// occurrence and accessors can pick the last one.
         /// </summary>
         private readonly Dictionary<int, List<object>> fields = new Dictionary<int, List<object>>();
+
+        /// <summary>
+        /// A fixed32 or fixed64 value as its raw bits. It is kept apart from a varint's ulong so
+        /// number() never mistakes one for the other.
+        /// </summary>
+        private sealed class Fixed
+        {
+            public readonly ulong bits;
+            public readonly int width;
+
+            public Fixed(ulong bits, int width)
+            {
+                this.bits = bits;
+                this.width = width;
+            }
+        }
 
         /// <summary>
         /// Parse the fields between <paramref name="offset"/> and
@@ -48,14 +64,17 @@
                     case 0: // varint
                         value = EufyProto.varint(bytes, ref at);
                         break;
-                    // Fixed-width fields are skipped without being stored, so has() reports false
-                    // and number() returns 0 for them.
+                    // Fixed-width fields are stored as raw bits apart from varints, so has()
+                    // reports true, number() still returns 0 and the fixed accessors read them.
+                    // A field that runs past the message end throws, like a length-delimited one.
                     case 1: // fixed64
+                        value = new Fixed(littleEndian(bytes, at, 8, end), 8);
                         at += 8;
-                        continue;
+                        break;
                     case 5: // fixed32
+                        value = new Fixed(littleEndian(bytes, at, 4, end), 4);
                         at += 4;
-                        continue;
+                        break;
                     case 2: // length-delimited
                         int size = (int)EufyProto.varint(bytes, ref at);
                         // The bound is the message end rather than the array end, so a nested
@@ -80,6 +99,7 @@
             }
         }
 
+        /// <summary>Whether the field arrived at least once, with any stored wire type.</summary>
         public bool has(int field)
         {
             return fields.ContainsKey(field);
@@ -89,8 +109,8 @@
         public ulong number(int field)
         {
             List<object> values;
-            // Only a varint value counts. A bytes value stored last under the same number yields
-            // 0, not a cast failure.
+            // Only a varint value counts. A bytes or fixed-width value stored last under the same
+            // number yields 0, not a cast failure.
             if (fields.TryGetValue(field, out values) && values[values.Count - 1] is ulong)
                 return (ulong)values[values.Count - 1];
             return 0;
@@ -108,11 +128,59 @@
             return number(field) != 0;
         }
 
+        /// <summary>The <b>last</b> occurrence of a fixed-width field of the given width, or null.</summary>
+        private Fixed lastFixed(int field, int width)
+        {
+            List<object> values;
+            Fixed value;
+            return fields.TryGetValue(field, out values) && (value = values[values.Count - 1] as Fixed) != null
+                && value.width == width ? value : null;
+        }
+
+        /// <summary>
+        /// The <b>last</b> occurrence of a fixed32 field. A missing field, or a last value of
+        /// another wire type or width, gives 0.
+        /// </summary>
+        public uint fixed32(int field)
+        {
+            Fixed value = lastFixed(field, 4);
+            return value != null ? (uint)value.bits : 0;
+        }
+
+        /// <summary>The <b>last</b> occurrence of a fixed64 field, with the same fallback as fixed32.</summary>
+        public ulong fixed64(int field)
+        {
+            Fixed value = lastFixed(field, 8);
+            return value != null ? value.bits : 0;
+        }
+
+        public int sfixed32(int field)
+        {
+            // The same bits read as signed, so FF FF FF FF comes back as -1.
+            return unchecked((int)fixed32(field));
+        }
+
+        public long sfixed64(int field)
+        {
+            return unchecked((long)fixed64(field));
+        }
+
+        public float float32(int field)
+        {
+            // BitConverter uses host byte order both ways, so the round trip keeps the bits.
+            return BitConverter.ToSingle(BitConverter.GetBytes(fixed32(field)), 0);
+        }
+
+        public double float64(int field)
+        {
+            return BitConverter.Int64BitsToDouble(sfixed64(field));
+        }
+
         public byte[] bytes(int field)
         {
             List<object> values;
             byte[] value;
-            // A missing field and a last value that is a varint both give null.
+            // A missing field and a last value that is a varint or fixed-width both give null.
             return fields.TryGetValue(field, out values) && (value = values[values.Count - 1] as byte[]) != null
                 ? value : null;
         }
@@ -170,6 +238,7 @@
                 return result;
             foreach (object value in values)
             {
+                // Fixed-width values are skipped here; fixed32s and fixed64s read them.
                 if (value is ulong)
                     result.Add((ulong)value);
                 else if (value is byte[])
@@ -183,5 +252,59 @@
             }
             return result;
         }
+
+        /// <summary>Every value of a repeated fixed32 field; packed encoding included.</summary>
+        public List<uint> fixed32s(int field)
+        {
+            List<uint> result = new List<uint>();
+            foreach (ulong bits in fixedValues(field, 4))
+                result.Add((uint)bits);
+            return result;
+        }
+
+        /// <summary>Every value of a repeated fixed64 field; packed encoding included.</summary>
+        public List<ulong> fixed64s(int field)
+        {
+            return fixedValues(field, 8);
+        }
+
+        private List<ulong> fixedValues(int field, int width)
+        {
+            List<ulong> result = new List<ulong>();
+            List<object> values;
+            if (!fields.TryGetValue(field, out values))
+                return result;
+            foreach (object value in values)
+            {
+                Fixed single = value as Fixed;
+                byte[] data = value as byte[];
+                if (single != null && single.width == width)
+                    result.Add(single.bits);
+                else if (data != null)
+                {
+                    // A bytes value is read as packed little-endian numbers until its end. For
+                    // example, width 4 over 01 00 00 00 02 00 00 00 gives 1 and 2. A length that is
+                    // not a multiple of the width throws on its last partial number.
+                    for (int at = 0; at < data.Length; at += width)
+                        result.Add(littleEndian(data, at, width, data.Length));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Read <paramref name="width"/> bytes at <paramref name="at"/> as a little-endian number.
+        /// Throws <see cref="InvalidDataException"/> when they run past <paramref name="end"/>.
+        /// </summary>
+        private static ulong littleEndian(byte[] bytes, int at, int width, int end)
+        {
+            if (at + width > end)
+                throw new InvalidDataException("Protobuf fixed-width field overruns its message");
+            ulong result = 0;
+            // The lowest byte comes first. For example, 01 02 00 00 gives 0x0201 = 513.
+            for (int i = width - 1; i >= 0; i--)
+                result = (result << 8) | bytes[at + i];
+            return result;
+        }
     }
 }
